A command line or a tab close that reaches the aggregator view before a presenter listens for it is silently lost: the file the user asked to open never opens, and the click on close does nothing. Nobody can notice, because neither path reports back. Such requests should wait and reach the presenter once it subscribes. Command lines should arrive in the order they came, and several early closes should count as one. Nothing should be delivered while the presenter is still subscribing. Whatever is still waiting is dropped on disposal. Requests made with a listener present should behave as today.

Two requests in this view start with the user and end at a presenter: a command line, raised through RaiseCommandLineRequested, and a tab close, which ends in CloseHandler. Both finish in a null-conditional call on a delegate field, commandLineRequested?.Invoke(args) in one case and closing?.Invoke() in the other. With a subscriber that is fine. Without one, the request evaporates.

The window code constructs the view from a fresh TabHeaderInfo, a dispatcher and that dispatcher's current frame id, and gets back an IAggregatorView. No presenter takes part in that construction, so there is an interval in which the view exists and nobody listens. How long it lasts depends on presenter start-up, which I have not measured, but a launch that passes a file to open probably falls into it easily.

The loss is silent by construction. RaiseCommandLineRequested returns void and only posts, so its caller cannot learn that the handler list was empty when the lambda ran. CloseHandler is void as well. Nobody upstream could retry, which is why I want the view itself to remember the request: it is the one place that knows both that a request came and that nobody took it.

For command lines I use a queue, because each carries its own arguments and order matters. For close a single flag is enough. Closing has no payload, and a user who clicks three times on an unresponsive tab wants it closed once. Both sit next to isDisposed and share one lock, since a subscription and a posted delivery may well happen on different threads.

Take a concrete case. RaiseCommandLineRequested is called with "first.txt", then with "second.txt", and only afterwards does a presenter subscribe. Today both posted lambdas run, find commandLineRequested null, and the presenter receives nothing. With the new code both arrays are in pendingCommandLines when the subscription happens, two deliveries are posted, and the handler gets "first.txt" and then "second.txt".

The simplest replay would be to call the new handler directly inside the add accessor. I reject that. A presenter often subscribes in the middle of its own set-up, and being called back from the += line would run its handler before it is ready. The existing raise path already promises that handlers do not run on the caller's stack, so the held command lines go through contextualDispatcher.Post too, and a held close goes through TaskRunnerProvider.Instance.Run, the same kind of hand-off the close path is documented to use.

I also considered posting one action that drains the whole queue in a loop. The drawback is failure: if the handler throws on the first command line, the rest stay stuck until something else happens. Today each command line has its own post, so one failure does not touch the next. Posting one delivery per held line keeps that separation, and a delivery that finds an empty queue or no subscriber simply returns.

Ordering needs care when a new command line overlaps with the replay. Suppose A and B are held, a raise for C is already posted but has not run, and the presenter subscribes. Two deliveries are posted behind C. When C's action runs it joins the end of the queue and then delivers the head, which is A; the two later deliveries hand over B and C. So every command line enters the queue first, and what gets delivered is always the oldest. With a listener and an empty queue this comes down to enqueue, dequeue and invoke within the same posted action, which is what happens now.

The frame id deserves a thought. The raise path reads CurrentFrameId when it posts, and the replay does the same at subscription time. Storing the frame from the original raise is the alternative, but that frame may have ended by the time a presenter appears, and I would then be posting to something stale. The subscriber's current frame seems the better match, though whether a subscription can ever occur inside an unexpected nested frame still has to be checked against the dispatcher.

For close, if the user clicks before anyone subscribes, CloseHandler today does nothing and the tab stays. With the new code it sets isClosePending; the first real subscriber to Closing clears the flag and CloseHandler runs again through the task runner, this time with a handler. If that subscriber has gone again before the run happens, CloseHandler finds no handler and sets the flag once more, so the request still is not lost. A second subscriber does not trigger a second close, because the flag is already down.

Disposal has to end the waiting. Dispose sets isDisposed first, and I clear the queue and the flag straight after it, under the lock and before the workspace goes. A command line action that runs later with no subscriber is not held, and CloseHandler does not raise the flag either, because both look at isDisposed. With a subscriber still attached, a late request is handed over as it is now; I see no reason to alter that here. A subscription after disposal finds nothing held and therefore never touches the disposed dispatcher.

The handlers are never invoked under the lock, and neither Post nor Run is called under it. Each method copies the delegate, leaves the lock and then calls out. A handler that unsubscribes itself or raises another command line therefore cannot block another thread that is waiting to subscribe. The remove accessors take the lock too, since otherwise a += and a -= running at the same moment could overwrite each other's result.

I set no upper limit on the queue. Its entries are command lines, which arrive at human pace, and any limit would bring back the silent loss in a rarer form. The argument array is kept by reference, as the lambda already captures it; it may now be kept for longer, so a caller that reuses its array after raising would be affected, which I consider unlikely. A waiting close and waiting command lines travel by different routes, and I promise no order between the two.

Tests should pin down a handful of things with a dispatcher that runs posted actions on demand. Two command lines raised before a subscription arrive in order, and none arrives before the posted actions are run. A second subscriber added later does not see them again. Two early closes give one Closing call after subscription. After Dispose, a new subscriber gets nothing held. Finally, with a subscriber present from the start, one raise leads to exactly one post and one call with the same array.

@@ -7,6 +7,8 @@
  * that do not apply return fixed values or ignore subscribers, and a few members throw
  * InvalidOperationException. Tab-header changes are marshalled to the Avalonia UI thread, while
  * command-line and context work go through the contextual dispatcher given to the constructor.
+ * Command lines and tab-close requests that arrive before a presenter has subscribed are held and
+ * delivered once it does.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,24 @@
         private bool isDisposed;
 
         /// <summary>
+        /// Guards the two pending fields below together with the commandLineRequested and closing
+        /// delegates. Handlers, the dispatcher and the task runner are never called while it is
+        /// held.
+        /// </summary>
+        private readonly object pendingRequestsLock = new object();
+
+        /// <summary>
+        /// Command lines that have not reached a CommandLineRequested subscriber yet, oldest first.
+        /// </summary>
+        private readonly Queue<string[]> pendingCommandLines = new Queue<string[]>();
+
+        /// <summary>
+        /// True when the tab was asked to close while nobody was subscribed to Closing. Repeated
+        /// requests count as one.
+        /// </summary>
+        private bool isClosePending;
+
+        /// <summary>
         /// Loads no XAML and leaves every field null. Members that touch workspaceView,
         /// workspaceViewAdapter, contextualDispatcher or TabHeader need the other constructor.
         /// </summary>
@@ -184,9 +204,20 @@
             tabHeaderInfo.SetToolTipRequestedHandler(() => toolTipRequested?.Invoke());
         }
 
+        /// <summary>
+        /// Invokes the Closing subscribers. Without any, the request is remembered for the first
+        /// one to come, unless the view has already been disposed.
+        /// </summary>
         private void CloseHandler()
         {
-            closing?.Invoke();
+            Action handlers;
+            lock (pendingRequestsLock)
+            {
+                handlers = closing;
+                isClosePending = handlers == null && !isDisposed;
+            }
+
+            handlers?.Invoke();
         }
 
         /// <summary>
@@ -384,12 +415,36 @@
 
         /// <summary>
         /// Stored locally and raised through RaiseCommandLineRequested via the contextual
-        /// dispatcher.
+        /// dispatcher. Command lines held so far are posted when a handler is added, so they never
+        /// run inside the subscription itself.
         /// </summary>
         public override event Action<string[]> CommandLineRequested
         {
-            add => commandLineRequested += value;
-            remove => commandLineRequested -= value;
+            add
+            {
+                int heldCount;
+                lock (pendingRequestsLock)
+                {
+                    commandLineRequested += value;
+                    heldCount = pendingCommandLines.Count;
+                }
+
+                // One post per command line, so that a failing handler does not hold back the rest.
+                for (var i = 0; i < heldCount; i++)
+                {
+                    contextualDispatcher.Post(() =>
+                    {
+                        DeliverNextCommandLine();
+                    }, contextualDispatcher.CurrentFrameId);
+                }
+            }
+            remove
+            {
+                lock (pendingRequestsLock)
+                {
+                    commandLineRequested -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -431,12 +486,36 @@
 
         /// <summary>
         /// Raised by CloseHandler after the tab header's close handler runs it through the task
-        /// runner.
+        /// runner. A close requested before anyone subscribed is run the same way once a handler
+        /// is added.
         /// </summary>
         event Action IAggregatorView.Closing
         {
-            add => closing += value;
-            remove => closing -= value;
+            add
+            {
+                bool runPendingClose;
+                lock (pendingRequestsLock)
+                {
+                    closing += value;
+                    runPendingClose = isClosePending && closing != null;
+                    if (runPendingClose)
+                    {
+                        isClosePending = false;
+                    }
+                }
+
+                if (runPendingClose)
+                {
+                    ServiceStudio.Common.TaskRunner.TaskRunnerProvider.Instance.Run(CloseHandler);
+                }
+            }
+            remove
+            {
+                lock (pendingRequestsLock)
+                {
+                    closing -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -682,6 +761,13 @@
         {
             isDisposed = true;
 
+            // Requests that never found a subscriber have nothing left to act on.
+            lock (pendingRequestsLock)
+            {
+                pendingCommandLines.Clear();
+                isClosePending = false;
+            }
+
             workspaceView.Dispose();
             ((IDisposable)contextualDispatcher).Dispose();
         }
@@ -753,14 +839,47 @@
         /// <summary>
         /// Handlers do not run on the caller's stack. The invocation is posted to the contextual
         /// dispatcher for whatever frame is current at posting time, and args is captured by the
-        /// lambda until then.
+        /// lambda until then. Without a subscriber at that point, args is held until one is added.
         /// </summary>
         public override void RaiseCommandLineRequested(string[] args)
         {
             contextualDispatcher.Post(() =>
             {
-                commandLineRequested?.Invoke(args);
+                lock (pendingRequestsLock)
+                {
+                    if (isDisposed && commandLineRequested == null)
+                    {
+                        return;
+                    }
+
+                    // Always goes behind the command lines still waiting, to keep their order.
+                    pendingCommandLines.Enqueue(args);
+                }
+
+                DeliverNextCommandLine();
             }, contextualDispatcher.CurrentFrameId);
+        }
+
+        /// <summary>
+        /// Hands the oldest held command line to the current subscribers. Does nothing when there
+        /// are no subscribers or no command line is waiting.
+        /// </summary>
+        private void DeliverNextCommandLine()
+        {
+            Action<string[]> handlers;
+            string[] args;
+            lock (pendingRequestsLock)
+            {
+                if (commandLineRequested == null || pendingCommandLines.Count == 0)
+                {
+                    return;
+                }
+
+                handlers = commandLineRequested;
+                args = pendingCommandLines.Dequeue();
+            }
+
+            handlers(args);
         }
 
         /// <summary>
